An expiry sent as text without an offset is read in the kiosk's own time zone and regional date format, so the same response expires at different moments on different machines. It should be read as UTC in one fixed format everywhere, so tokens are neither refreshed needlessly nor kept after they lapse.

When the expiry value is a JSON string, the code hands it to DateTimeOffset.TryParse with only the text and the out parameter. That overload takes two things from the machine: the current culture, which decides how day and month are ordered, and the local time zone, which fills in the offset when the text has none. Neither belongs to the response, so the result depends on how the kiosk is set up. Both DeviceAgent and MainWindow construct this provider, so either path can meet the problem.

Take "2025-06-01T12:00:00". On a kiosk at UTC+2 the present call gives 12:00 +02:00, which is 10:00 UTC, two hours early; a fresh one-hour token would look expired on arrival and probably be requested again on each call. At UTC-5 the same text becomes 17:00 UTC, five hours late, so a dead token would probably go on being handed out. With the invariant culture and AssumeUniversal, both machines get 12:00 UTC. Similarly "03/04/2025 10:00:00 +00:00" is 3 April under a British culture and 4 March under an American one; it becomes 4 March everywhere.

I use AssumeUniversal because it only supplies a missing offset. Text ending in Z or in an explicit +02:00 keeps the instant it states, so well-formed responses are unaffected. Converting the result after parsing would be worse, since by then I could no longer tell an offset that was sent from one that was assumed. ParseExact would also fix the culture, but it would turn away ISO variants that are accepted today, such as differing fractional digits.

Two consequences deserve attention. Text that only a regional culture understands, such as "31.12.2025 10:00", no longer parses and does not reach the return true branch. A server that really sends its own local time without an offset would be misread, but that could only have worked when kiosk and server shared a zone; it still has to be checked that the endpoint means UTC. A test should run under a non-UTC zone and a day-first culture, and pin the offsetless case, an explicit offset and an ambiguous day and month. The header comment should state the UTC rule as well, because it describes what the parser accepts.

@@ -5,8 +5,10 @@
  * after the wait so that concurrent callers trigger only one request. Refresh failures are
  * reported through the optional log callback and leave the previous token and expiry in place, so
  * callers receive the old token or null. The parser accepts the token and expiry either at the top
- * level or inside a data object, under several alternative property names.
+ * level or inside a data object, under several alternative property names. An expiry given as text
+ * without an offset is taken as UTC, whatever the time zone and culture of the device.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -191,8 +193,13 @@
         if (value.ValueKind == JsonValueKind.String)
         {
             var raw = value.GetString();
-            // Parsed with the current culture; text with no offset is read as local time.
-            if (DateTimeOffset.TryParse(raw, out expiresAt))
+            // Parsed with the invariant culture; text with no offset is read as UTC, so the
+            // device's regional settings cannot shift the expiry. An explicit offset is kept.
+            if (DateTimeOffset.TryParse(
+                    raw,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal,
+                    out expiresAt))
             {
                 return true;
             }
